The crystal dash mechanic always waits a fixed tenth of a second after a dash ends before it restores the earlier movement. Players and mappers should be able to adjust that delay from the mod's settings, with the current timing kept as the default.

Today modDashBegin either adds a new PreserveComponent or, if one already exists, rearms it with p.timer = .1f. Once DashEnd clears waiting, modUpdate counts that timer down by Engine.DeltaTime and restores the saved state. The rearm hard-codes the delay. The first dash's delay probably comes from the PreserveComponent constructor's default, which is presumably the same value. CrystalDashModuleSettings is registered through SettingsType but is empty, so the delay can't be tuned without recompiling.

I'll add an int setting, RestoreDelayFrames, defaulting to 6, with SettingRange(0, 30) so Everest can show it as a slider. The mod tests and example both fill _Settings with an instance built through Activator, so Settings is never null. I'm using whole frames rather than a float of seconds because Everest's automatic menu handles ranged ints well and a frame count reads naturally for movement tech. modDashBegin converts the setting once to seconds with RestoreDelayFrames / 60f. It assigns that value to the timer in both branches. A fresh component now gets its timer set explicitly instead of relying on whatever the constructor picks, so the first dash and a rearmed dash behave the same.

With the default of 6, the delay is 6 / 60f, the same tenth of a second as before, so nothing changes unless the player edits the setting. At 12 frames, the timer starts at 0.2 and the restore happens about twelve updates after DashEnd at 60 FPS. At 0 frames, the timer starts at 0, and the first modUpdate after DashEnd drops it to a negative value and restores at once. That is a sensible "instant" option. Dashing again while the component exists still keeps the old snapshot and only resets waiting and the timer, now to the configured delay.

Three comments mention the fixed value: the file header's "0.1 seconds", the modDashBegin doc's "0.1 s window", and the modUpdate doc's "roughly six updates". I'll reword all three to refer to the setting. A test should check that the setting defaults to 6 and that a newly constructed settings instance round-trips the value.

@@ -2,7 +2,8 @@
  * Holds the player's movement state when a dash begins and writes it back shortly after the dash
  * ends, but only in the map whose SID each hook compares against. DashBegin stores a
  * PreserveComponent snapshot on the player, DashEnd releases it, and the Update hook counts down
- * 0.1 seconds before copying the snapshot back and removing the component. Bounces, super jumps,
+ * the delay from the settings (six frames, 0.1 seconds, by default) before copying the snapshot
+ * back and removing the component. Bounces, super jumps,
  * boosters, dream dashes and cassette flights remove the component first, so the speed they set is
  * kept.
  */
@@ -107,18 +108,21 @@
 
     /// <summary>
     /// A first dash snapshots speed, AutoJump, variable-jump and forced-move state before orig
-    /// changes them. A dash while a component already exists, such as a second dash inside the 0.1
-    /// s window, keeps the older snapshot and only rearms it, so the restored state is the one from
-    /// before the first dash.
+    /// changes them. A dash while a component already exists, such as a second dash inside the
+    /// restore window, keeps the older snapshot and only rearms it, so the restored state is the one
+    /// from before the first dash. Both cases start the timer at the configured delay.
     /// </summary>
     private void modDashBegin(On.Celeste.Player.orig_DashBegin orig, Player self) {
         if (self.SceneAs<Level>().Session.Area.GetSID() == "Quanoren/CrystalDash/CrystalDash") {
+            float delay = Settings.RestoreDelayFrames / 60f;
             PreserveComponent p = self.Get<PreserveComponent>();
             if (p == null) {
-                self.Add(new PreserveComponent(self.Speed, self.AutoJump, self.varJumpTimer, self.launched, self.varJumpSpeed, self.forceMoveX, self.forceMoveXTimer));
+                p = new PreserveComponent(self.Speed, self.AutoJump, self.varJumpTimer, self.launched, self.varJumpSpeed, self.forceMoveX, self.forceMoveXTimer);
+                p.timer = delay;
+                self.Add(p);
             } else {
                 p.waiting = true;
-                p.timer = .1f;
+                p.timer = delay;
             }
         }
         orig.Invoke(self);
@@ -139,8 +143,8 @@
 
     /// <summary>
     /// Runs after orig so the restore overrides whatever the frame computed. The timer drops only
-    /// while not waiting; at 60 FPS DeltaTime is about 0.0167, so roughly six updates after the
-    /// dash ends the seven saved fields are written back and the component removed.
+    /// while not waiting; at 60 FPS DeltaTime is about 0.0167, so roughly RestoreDelayFrames
+    /// updates after the dash ends the seven saved fields are written back and the component removed.
     /// </summary>
     private void modUpdate(On.Celeste.Player.orig_Update orig, Player self) {
         orig.Invoke(self);
@@ -184,7 +188,11 @@
 /// or state.
 /// </summary>
 public class CrystalDashModuleSettings : EverestModuleSettings {
-
+    /// <summary>
+    /// Frames, at 60 per second, between the end of a dash and the restore of the saved state.
+    /// </summary>
+    [SettingRange(0, 30)]
+    public int RestoreDelayFrames { get; set; } = 6;
 }
 
 public class CrystalDashModuleSession : EverestModuleSession {
